The Size entry of the whitespace toggle's metadata spells out its type in full, and its comment suggests that this class needs a different notation from its siblings, which it does not. The Locations comment describes array allocation instead of meaning. Make both read plainly, so maintainers aren't misled. Registered values must stay the same.

The getter of Size already returns ActionSize.Large by its short name, so that name resolves in this class. The declared type on the same line is nevertheless written with its whole namespace, and the summary above it explains that notation by comparing it with other metadata files. A reader takes from this that the short name is ambiguous or unavailable here, and the getter itself contradicts that. I find no fault in the value the property returns; what is wrong is the declaration and the explanation attached to it.

The Locations summary has a similar weakness. It opens with the fact that each read returns a new empty array, which is an accident of the expression, and only then reaches the point that nothing is declared beyond the toolbar site. What a maintainer needs is what the property stands for and why it is empty. I want both summaries to refer to TargetCommandBarSiteType and TargetCommandBarSiteId, because those two properties say where the button goes. Using cref references means a documentation build can probably catch a later rename.

I declare Size as plain ActionSize, which also lets its name and getter line up with the columns of the neighbouring properties. The other way to be consistent would be to qualify the name inside the getter too, but that only adds noise to a name that already resolves. I leave the Locations expression alone: a shared empty sequence would alter which object callers receive, and nothing here calls for that. The new summary does state that the result is empty rather than null, since code that enumerates it probably relies on that.

Nothing changes at run time. Reading Size gives ActionSize.Large under the present line and under the new one, and the property's type is the same type under a shorter spelling, so the interface is still satisfied. Reading Locations gives a zero-length IActionLocation array both before and after. Compilation is the main check for the type name. If a test is wanted, it should pin down that Size equals ActionSize.Large, that Locations is non-null and has no elements, and that TargetCommandBarSiteId remains "TranslationMemoryManagerView".

@@ -17,10 +17,10 @@
         public string      TooltipText                { get { return StringResources.Maintenance_ShowMaintenanceWhitespaceCharactersAction_ToolTip; } }
         public Icon        Icon                       { get { return ImageResources.ShowWhiteSpace; } }
         /// <summary>
-        /// Size is declared with the fully qualified ActionSize type, the same type the other
-        /// metadata files reach through their using directive.
+        /// Size of the button on the toolbar site given by
+        /// <see cref="TargetCommandBarSiteType"/> and <see cref="TargetCommandBarSiteId"/>.
         /// </summary>
-        public Garletor.Platform.Interfaces.CommandBars.ActionSize  Size    { get { return ActionSize.Large; } }
+        public ActionSize  Size                       { get { return ActionSize.Large; } }
         public PluginTargetCommandBarSiteType
                            TargetCommandBarSiteType   { get { return PluginTargetCommandBarSiteType.ToolbarSite; } }
         public string      TargetCommandBarSiteId     { get { return "TranslationMemoryManagerView"; } }
@@ -29,8 +29,9 @@
         public bool        VisibleToUsers             { get { return true; } }
         public Type        ActionType                 { get { return typeof (ShowMaintenanceWhitespaceCharactersAction); } }
         /// <summary>
-        /// Each read returns a new empty array, so no locations are declared beyond the toolbar
-        /// site.
+        /// Places for the action other than the toolbar site given by
+        /// <see cref="TargetCommandBarSiteType"/> and <see cref="TargetCommandBarSiteId"/>.
+        /// The action has none, so the sequence is empty rather than null.
         /// </summary>
         public IEnumerable<IActionLocation> Locations { get { return new IActionLocation[] {}; } }
     }
